The notes grid and the detail grid in the note viewer should follow the same rules for row presses and link clicks, but each rule is written out twice and the copies can drift apart. Awkward cases are also left to the empty catch. Clicking a row header raises an exception that is swallowed. If the context menu meets an entry that is not a menu item, or cannot read the row's value, it still opens with leftover ticks.

Give both grids one shared behaviour. Ignore row-header clicks cleanly, tick past non-menu entries, and keep the menu closed when its ticks cannot be determined.

The form treats NoteGrid and DetailGrid as two versions of the same thing, and the handlers show it. NotesGridCellClick and DetailGridCellClick have the same body apart from the grid and the number passed to LookupString. NotesGridCellMouseDown and DetailGridCellMouseDown have the same body apart from the grid and its bindings. The comment in DetailGridCellClick even says that it is the same gate. Any correction to one of these rules has to be made twice, and apart from that comment nothing reminds a maintainer of the second place.

The first case that needs a correction is the row header. Both click handlers return when RowIndex is -1, which covers the column headers. A click on a row header has a valid RowIndex and a ColumnIndex of -1, so it passes that check and reaches the Columns indexer with -1. The indexer throws, and the empty catch hides it. The user sees nothing wrong, but the handler gets the right result only by failing.

As an example, take a click on the header of row 3 in NoteGrid, so RowIndex is 3 and ColumnIndex is -1. Today 3 is not equal to -1, so NoteGrid.Columns[-1] is evaluated and throws an ArgumentOutOfRangeException, which is then swallowed. With the shared check, ColumnIndex is below zero and the method returns at once. OpenNoteLink is not called in either case, but the new path states the rule instead of depending on the catch.

The context menu has the more serious version of this weakness. MenuItemsOpening casts each entry with `as ToolStripMenuItem` and then uses the result without a check. A ToolStripSeparator in the compared range gives null, so the next line throws a NullReferenceException. The loop ends there, the exception is swallowed, and the menu still opens. Every entry after the separator keeps whatever Checked state it already had. Whether the menu has such an entry today depends on how NoteSource is populated, which I still have to check, but the loop should not be this fragile.

The same thing happens when the row's value cannot be read. Suppose the first three entries have the tags "1", "2" and "3", and the previous opening was on a row whose value is "2". The second entry is then ticked. If the next row's field lookup throws, it throws at index 0, before any Checked property is assigned. The menu opens over the new row with the second entry still ticked, which is the previous row's answer shown as this row's.

I want that second opening to be cancelled. The handler already sets e.Cancel when there is no current row, because a menu about no row makes no sense. A menu whose ticks cannot be worked out is in much the same position: it would make a claim about the row that may be false. So the catch in MenuItemsOpening sets e.Cancel to true. The handler still does not let an exception escape, so the form keeps its current way of dealing with errors.

One alternative is to clear all the ticks before the loop and let the menu open without any. That avoids a wrong tick, but an unticked menu also has a meaning, namely that the row matches none of the entries, and this would be just as unfounded. It would also offer commands for a row whose data has just failed to read. Cancelling is stricter, but it agrees with what the handler does for a null current row.

A non-menu entry is different, because nothing is wrong with the row. There I skip the entry and continue, so a separator at index 1 no longer prevents index 2 from being compared. The bound of Items.Count - 2 stays as it is, so the last two entries are still left out of the comparison. I also read the row's field once, before the loop. A failed read then happens before any entry is touched, and the comparison against Tag becomes easier to follow.

For the two pairs of grid handlers I use two private methods, OpenLinkInCell and SelectRowForMenu, which take what differs as parameters. The alternative is to attach one handler to both grids and work out the grid from sender. That would mean changing how the events are attached, which is probably done in the designer part of the class, and mapping each grid back to its bindings and link column. Keeping the four handlers with their present names and signatures leaves the event wiring alone, and each one becomes a single call that names its own grid.

OpenLinkInCell receives the column name as a string, so each handler still supplies its own LookupString value, 238754 for NoteGrid and 455930 for DetailGrid. The call to LookupString stays inside the handler's try block, so a failure there is still swallowed as it is today. The only difference is that the name is now looked up before the header check and not after it, which should not matter for what appears to be a plain string lookup.

SelectRowForMenu keeps the present order of work. For a row index below zero it sets the grid's ContextMenuStrip to null and returns. Otherwise it attaches NoteSource and moves the bindings to the row. It does not look at the column at all, because a press on a row header does belong to a data row: today it attaches the menu and moves the position, and that is useful behaviour. The row-header rule therefore applies only to link clicks. The parameter type is BindingSource, which agrees with the comment at the top of the file that speaks of the grid's binding source.

Neither shared method catches anything itself. The handlers already have their try blocks, and a second layer would only hide where a failure is dealt with. The comment at the top says that every handler uses an empty catch, and this stops being true for MenuItemsOpening, so it has to be reworded. The remark above the menu loop about every other entry being unticked also has to mention the entries that are skipped.

The way the form is used from outside does not change. NoteFenlei takes its Owner as a ViewNoteFrm, and MainFrm creates the form with a parameterless constructor. Neither depends on how these private handlers are arranged. The only differences a user can notice are in the menu: ticks now reach entries behind a separator, and the menu stays closed when the ticks cannot be determined.

A test should cover both grids with the same cases. A click in the link column with text calls OpenNoteLink once, while empty text, another column, a column header and a row header do not call it. A press on row 2 attaches the menu and moves the position to 2, and a press on a column header detaches the menu. For the menu, I would place a separator before the matching entry and expect that entry to be ticked. I would also make the row's field unreadable and expect e.Cancel to be true.

@@ -3,8 +3,9 @@
  * NoteSource context menu. A mouse-down on a data row attaches that menu and moves the grid's
  * binding source to the row. MenuItemsOpening then reads the row's Current value to tick the
  * matching menu item. Clicks on one looked-up column call OpenNoteLink, and DetailGrid's
- * formatting handler turns raw values into status text, colors and names. Every handler swallows
- * its exceptions in an empty catch.
+ * formatting handler turns raw values into status text, colors and names. The two grids share
+ * OpenLinkInCell and SelectRowForMenu. Every handler swallows its exceptions, and
+ * MenuItemsOpening also keeps the menu closed when one occurs.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +23,9 @@
         /// </summary>
         private void NotesGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            string linkText = default;
-            try
-            {
-                if (e.RowIndex == -1) return;
-
-                if (NoteGrid.Columns[e.ColumnIndex].Name == LookupString(238754))
-                {
-                    linkText = (string)CheckStringValue(NoteGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    if (!string.IsNullOrEmpty(linkText))
-                    {
-                        OpenNoteLink();
-                    }
-                }
-
+            try
+            {
+                OpenLinkInCell(NoteGrid, LookupString(238754), e);
             }
             catch { }
             return;
@@ -45,18 +35,45 @@
         {
             try
             {
-                // A press on the header row (-1) removes the menu so that nothing pops up there.
-                // On a data row, setting NoteBindings.Position makes Current the pressed row,
-                // which MenuItemsOpening reads.
-                if (e.RowIndex <= -1) { NoteGrid.ContextMenuStrip = null; return; }
-
-                NoteGrid.ContextMenuStrip = NoteSource;
-                NoteBindings.Position = e.RowIndex;
-            }
-            catch { }
-            return;
-        }
-
+                SelectRowForMenu(NoteGrid, NoteBindings, e.RowIndex);
+            }
+            catch { }
+            return;
+        }
+
+
+        /// <summary>
+        /// Calls OpenNoteLink when the clicked cell is in the named column and has text.
+        /// Column headers (RowIndex -1) and row headers (ColumnIndex -1) are ignored.
+        /// </summary>
+        private void OpenLinkInCell(DataGridView grid, string linkColumnName, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (grid.Columns[e.ColumnIndex].Name != linkColumnName) return;
+
+            string linkText = (string)CheckStringValue(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            if (!string.IsNullOrEmpty(linkText))
+            {
+                OpenNoteLink();
+            }
+        }
+
+        /// <summary>
+        /// A press on the header row (-1) removes the menu so that nothing pops up there.
+        /// On a data row, setting Position makes Current the pressed row, which
+        /// MenuItemsOpening reads.
+        /// </summary>
+        private void SelectRowForMenu(DataGridView grid, BindingSource bindings, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                grid.ContextMenuStrip = null;
+                return;
+            }
+
+            grid.ContextMenuStrip = NoteSource;
+            bindings.Position = rowIndex;
+        }
 
         private void TabSelectedChanged(object sender, EventArgs e)
         {
@@ -76,22 +93,9 @@
         }
         private void DetailGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            string linkText = default;
-            try
-            {
-
-                // Same gate as NotesGridCellClick, but for DetailGrid and its own looked-up column
-                // name.
-                if (e.RowIndex == -1) return;
-
-                if (DetailGrid.Columns[e.ColumnIndex].Name == LookupString(455930))
-                {
-                    linkText = (string)CheckStringValue(DetailGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    if (!string.IsNullOrEmpty(linkText))
-                    {
-                        OpenNoteLink();
-                    }
-                }
+            try
+            {
+                OpenLinkInCell(DetailGrid, LookupString(455930), e);
             }
             catch { }
             return;
@@ -201,14 +205,7 @@
         {
             try
             {
-                if (e.RowIndex <= -1)
-                {
-                    DetailGrid.ContextMenuStrip = null;
-                    return;
-                }
-
-                DetailGrid.ContextMenuStrip = NoteSource;
-                DetailBindings.Position = e.RowIndex;
+                SelectRowForMenu(DetailGrid, DetailBindings, e.RowIndex);
             }
             catch { }
             return;
@@ -241,18 +238,26 @@
                 }
 
                 rowView = (DataRowView)current;
+                string rowValue = (string)CheckStringValue(rowView.Row[LookupString(101948)]);
 
                 // The last two items are left out of the check. For example, with five items only
                 // indexes 0 to 2 are compared. An item is ticked when its Tag equals the row's
-                // looked-up field, so every other item in that range is unticked.
+                // looked-up field, so every other menu item in that range is unticked. Entries
+                // that are not menu items, such as separators, are skipped.
                 for (index = 0; index < NoteSource.Items.Count - 2; index++)
                 {
                     menuItem = NoteSource.Items[index] as ToolStripMenuItem;
-                    menuItem.Checked = (string)CheckStringValue(menuItem.Tag) == (string)CheckStringValue(rowView.Row[LookupString(101948)]);
-                }
-
-            }
-            catch { }
+                    if (menuItem == null) continue;
+
+                    menuItem.Checked = (string)CheckStringValue(menuItem.Tag) == rowValue;
+                }
+
+            }
+            catch
+            {
+                // The ticks may still belong to an earlier row, so the menu must not open.
+                e.Cancel = true;
+            }
             return;
         }
     }
